Pressing OK in the states and regions dialog of a state invariant always writes the property again, even when the user has only looked at the selection and left it alone. The text the user typed is replaced by a freshly generated one. Anything in it that the dialog could not match to a state or region is probably lost on the way. An OK that leaves the selection as it was should behave like Cancel and hand back the text exactly as written. A changed selection, including one that has been emptied, must still be stored as it is today.

EditValue receives the property as a string and has to return a string. Today it starts with returnValue set to val, parses val into curList, shows the chooser with those elements preselected, and on DialogResult.OK overwrites returnValue with whatever GetStatesRegionsPropertyString makes of the chosen elements. Only a cancelled dialog returns val itself. Nothing in the OK branch asks whether the user changed anything.

That matters because the trip from string to elements and back need not be lossless. The property is text, and text can hold spacing, a form of a name, or a name that no longer matches any element. ParseStatesRegions turns it into elements, and only those elements reach the chooser. Whatever does not survive that step cannot come back out of the serialiser. So a user who opens the dialog to see what is selected and closes it with OK can end up with a different property value without having asked for one.

Take val as "Idle ,Busy" and suppose the helper separates names with a comma and a space. Under the present lines, an untouched OK drains both elements into newList and returns "Idle, Busy", so the property changes for no reason the user can see. Under the new lines both selections serialise to "Idle, Busy", they count as the same, and "Idle ,Busy" comes back as it went in.

The harsher case is a name that does not resolve. Take val as "Idel", a typing slip, and suppose the parser leaves out what it cannot find. The chooser opens with nothing selected, the user presses OK, and the present lines send an empty list through the helper, so the slip is replaced by the helper's text for no elements. With the new lines both lists are empty, their text is equal, and "Idel" stays where the user can correct it. How the parser treats unknown names, and what its last argument does, still has to be checked, but the rule I want holds whichever way that turns out.

The rule itself is simple: if the selection on OK is the one the dialog opened with, return val. The real question is how to decide that two selections are the same. Comparing the elements directly is the obvious candidate, but I would have to rely on the model's notion of equality between an element found by the parser and one handed back by the chooser. If that turns out to be plain reference equality, the check could quietly never succeed.

Instead I compare what would be written. GetStatesRegionsPropertyString already decides what a selection looks like in the property, so if the preselected list and the chosen list give the same text, there is nothing new to store. This needs no new knowledge of the model and no guess about separators or name forms, because the helper is applied to both sides and its format cancels out. One theoretical gap remains. If the helper wrote two different states identically, swapping one for the other would read as no change. The generated text could not have recorded that swap unambiguously either, so I accept it.

I check the counts before the text. Two lists of different length are a change even if the helper happened to skip or fold an entry. The order of the checks also matters: if the user only removes something, the preselected list is never serialised, so an element the helper would stumble over can still be taken out as it can today.

The preselected elements have to be recorded before the chooser sees them. The collection passed to the dialog is built on ArrayList.Adapter(curList), and an adapter is a wrapper that writes through to the list beneath it. If ElementCollection or the chooser keeps that wrapper and works on it, curList would follow the user's clicks, and comparing against it afterwards would report no change for every change. A fresh ArrayList copied from curList up front removes that risk for the price of a few references. Only the list is copied, not the elements, which is all the comparison needs.

With the comparison in place, EditValue would carry parsing, the dialog, the modal flag, draining the enumeration and the decision all in one body. I would rather give the dialog its own method, ChooseStatesRegions, which returns the chosen elements, or null when the dialog is not closed with OK. Null and an empty list must stay distinct here, since one means the user backed out and the other means the user confirmed an empty selection. EditValue then reads as parse, choose, compare, write.

This moves the serialisation of the result outside the section where IsModalEditorActive is true. The flag still goes up just before ShowDialog and still comes down in the finally block, so an exception from the dialog or from reading its selection cannot leave it set. Turning elements into a string is not part of the modal interaction, so it does not need the flag. The comment that says the flag survives a failing serialisation becomes untrue and has to be reworded along with it.

Emptying a selection needs care, because the current comment states deliberately that an OK with no selection goes through the helper. That stays true whenever there was something to empty: with "Idle" preselected and then removed, the counts are one and zero, the lists differ, and the helper is called with an empty list as before. Only the case where the dialog opened empty and closed empty now returns val. The cost is that text which resolves to nothing can no longer be wiped by opening the dialog and pressing OK, but erasing text by confirming an empty dialog is more of a trap than a feature.

Order counts as part of the selection. The enumeration is drained in the order the chooser gives, and the helper probably writes names in that order, so a rearranged list yields different text and is stored. If the chooser itself sorts its rows on opening, an untouched OK could still come back in another order and be rewritten as it is now. I would check that in the running dialog, but I do not want to compare without regard to order, because that would throw away a rearrangement the user made on purpose.

I am leaving one related loss alone. If val holds one resolvable and one unresolvable name and the user adds a third, the unresolvable one is still dropped, as today. Keeping it would mean splitting the raw text in this editor and knowing the helper's grammar, and that knowledge belongs with the helper. The factory that creates the editor passes only the entity, so the constructor stays as it is and nothing there has to follow.

A test should pin down five outcomes with a stand-in for the dialog result: Cancel returns val; OK with an untouched selection returns val character for character, including odd spacing; OK with an added element returns the helper's text for the longer list; OK after removing everything returns the helper's text for an empty list; and OK on a dialog that opened empty returns val. It is also worth changing the collection handed to the chooser in place during such a test, since that is exactly the situation the copy guards against.

@@ -1,8 +1,10 @@
 /*
  * Lets a state invariant's states and regions be edited as a multi-selection. EditValue parses the
  * current property string into elements and preselects them in a StatesRegionsChooser rooted at
- * the project. On OK it serialises the new selection back into a string through
- * StateInvariantStatesRegionsHelper. The chooser accepts only State20 and Region20 elements and
+ * the project. On OK with a changed selection it serialises the new selection back into a string
+ * through StateInvariantStatesRegionsHelper. On Cancel, or on OK with the selection left as it was,
+ * the property string comes back exactly as it was written.
+ * The chooser accepts only State20 and Region20 elements and
  * lists each by its qualified name, so states with equal names can be told apart.
  */
 using System;
@@ -36,22 +38,49 @@
             stateInvariant = entity;
             myLocalizedTitle = ResourcesAccess.ResManager.CallerResourceProvider().GetString(DIALOG_TITLE);
         }
+        /// <summary>
+        /// Lets the user change the states and regions named by the property string.
+        /// </summary>
+        /// <param name="val">the property string as it is written now</param>
+        /// <returns>val itself if the dialog is cancelled or the selection is left as it was,
+        /// otherwise the string for the new selection</returns>
         public string EditValue(string val)
         {
-            // Defaults to the incoming string, so a cancelled dialog leaves the property
-            // unchanged.
-            string returnValue = val;
-
             // The current string becomes the element list that the chooser shows as already
             // selected.
             IList curList = StateInvariantStatesRegionsHelper.ParseStatesRegions(stateInvariant, val, true);
+            // Copied before the chooser gets its collection: the adapter writes through to curList,
+            // so curList itself is no safe record of what was preselected.
+            IList preselected = new ArrayList(curList);
             IElementCollection curCol = new ElementCollection(ArrayList.Adapter(curList));
 
+            IList newList = ChooseStatesRegions(curCol);
+
+            // Serialising an untouched selection could still alter the text, for example its
+            // spacing or a name that was not resolved, so the text is kept as it is.
+            if (newList == null || IsSameSelection(preselected, newList))
+                return val;
+
+            // An OK that empties the selection still goes through the helper with an empty list
+            // instead of keeping val.
+            return StateInvariantStatesRegionsHelper.GetStatesRegionsPropertyString(newList);
+        }
+
+        /// <summary>
+        /// Shows the modal chooser with the given elements preselected.
+        /// </summary>
+        /// <returns>the elements selected on OK, possibly none, or null if the dialog was
+        /// cancelled</returns>
+        private IList ChooseStatesRegions(IElementCollection curCol)
+        {
             // The chooser browses the whole enclosing Project, not a sub-tree.
             Entity project = ModelSearchHelper.FindParentByMetaclass(this.stateInvariant, "Project");
 
             StatesRegionsChooser chooser = new StatesRegionsChooser(project, curCol, myLocalizedTitle, 15039);
-            // The flag is reset in finally even if the dialog or the serialisation throws.
+            // Stays null unless the dialog is closed with OK.
+            IList newList = null;
+
+            // The flag is reset in finally even if the dialog or reading its selection throws.
             IsModalEditorActive = true;
             try
             {
@@ -60,24 +89,36 @@
                     ElementEnumeration en = chooser.SelectedElements;
 
                     
-                    // Sized to the selection count; the enumeration is drained in order into a
-                    // list for the helper.
-                    IList newList = new ArrayList(en.getCount());
+                    // Sized to the selection count; the enumeration is drained in order, since
+                    // the order of the elements is part of the selection.
+                    newList = new ArrayList(en.getCount());
                     while (en.hasMoreElements())
                     {
                         newList.Add(en.next());
                     }
-
-                    // An OK with no selection still goes through the helper with an empty list
-                    // instead of keeping val.
-                    returnValue = StateInvariantStatesRegionsHelper.GetStatesRegionsPropertyString(newList);
                 }
             }
             finally
             {
                 IsModalEditorActive = false;
             }
-            return returnValue;
+            return newList;
+        }
+
+        /// <summary>
+        /// Tells whether both lists stand for the same states and regions in the same order.
+        /// They do if they have the same length and would be written to the property as the
+        /// same string.
+        /// </summary>
+        private static bool IsSameSelection(IList preselected, IList chosen)
+        {
+            // Checked first, so that a mere removal never has to serialise the old selection.
+            if (preselected.Count != chosen.Count)
+                return false;
+
+            string oldText = StateInvariantStatesRegionsHelper.GetStatesRegionsPropertyString(preselected);
+            string newText = StateInvariantStatesRegionsHelper.GetStatesRegionsPropertyString(chosen);
+            return String.Equals(oldText, newText);
         }
 
         // filters Region20 and State20, every state or region can be used in a state invariant
